The installation tests only cover a first installation on a clean machine. Running the service installation again, as a repair or reinstall would, is never exercised for either the Administrativo or the PDV. We want coverage showing that a repeated service installation leaves those services registered and stopped.

Each test today follows the same pattern. It creates the folder structure, installs the files, registers the services once and then checks the resulting state. For the Administrativo that means LansazoConnectionService, LansazoProcessadorService and LansazoRemotingService must report "Stopped". For the PDV, LansazoPdvService must report "Stopped". In real use the installer is also run on machines where those services already exist, for example to repair or reinstall. That path, where InstalarServicosADM or InstalarServicosPDV meets services that are already registered, has no test at all. A failure there, such as an exception or a service left in an unexpected state, would go unnoticed.

I want two small new facts, one per system type, each placed right after the matching full-installation test so the pairs read together. I could extend the existing tests by calling the service installation a second time inside them. That would mix two scenarios into one name, and a failure would not say which one broke. Separate facts keep the current tests exactly as they are and give the reinstall case its own name.

Each new test prepares only what the services plausibly need: the folder structure and the base files from IniciarInstalacao. It skips the version install, the databases and the shortcuts, since those are not what the test is about. The base class probably resets the simulated machine between tests, so each test starts from a clean state. The test then calls the service installation twice in a row and checks the status of every service. On the Administrativo side I reuse the same three service names and the same "Stopped" expectation as the first test, so the two stay consistent.

Today, a second call to InstalarServicosADM is simply never made, so nothing is asserted about it. With the new fact, two calls must finish without throwing, and Servico("LansazoRemotingService") must still return "Stopped". The same holds for Servico("LansazoPdvService") after two calls to InstalarServicosPDV.

@@ -34,6 +34,20 @@
         }
 
         [Fact]
+        public void Administrativo_ReinstalarServicos_MantemServicosParados()
+        {
+            new EstruturaPastasHelper(TipoSistema.Adm).IniciarInstalacao(txtInfo, pbar);
+            new AdmHelper().IniciarInstalacao(txtInfo, pbar);
+            new ServicosHelper().InstalarServicosADM(txtInfo);
+            new ServicosHelper().InstalarServicosADM(txtInfo);
+
+            foreach (var servico in new[] { "LansazoConnectionService", "LansazoProcessadorService", "LansazoRemotingService" })
+            {
+                Assert.Equal("Stopped", Servico(servico));
+            }
+        }
+
+        [Fact]
         public void Pdv_InstalaPastasArquivosVersaoBancoServicoEAtalho()
         {
             new EstruturaPastasHelper(TipoSistema.PDV).IniciarInstalacao(txtInfo, pbar);
@@ -52,6 +66,18 @@
             Assert.Contains(@"TargetPath=C:\Lansazo\Frente de caixa\LansazoPdv.exe", File.ReadAllText(@"C:\Users\usuario\Desktop\ModerLoja PDV.lnk"));
             Assert.Equal("4.19.8.0", File.ReadAllText(@"C:\Lansazo\Frente de caixa\BelsaTec.pdv"));
             Assert.Contains("PDV verificado com sucesso!", txtInfo.Text);
+        }
+
+        [Fact]
+        public void Pdv_ReinstalarServico_MantemServicoParado()
+        {
+            new EstruturaPastasHelper(TipoSistema.PDV).IniciarInstalacao(txtInfo, pbar);
+            new PdvHelper().IniciarInstalacao(txtInfo, pbar);
+            new ServicosHelper().InstalarServicosPDV(txtInfo);
+            new ServicosHelper().InstalarServicosPDV(txtInfo);
+
+            Assert.True(File.Exists(@"C:\Lansazo\Frente de caixa\LansazoPdvService.exe"));
+            Assert.Equal("Stopped", Servico("LansazoPdvService"));
         }
 
         [Fact]
